When releasing the score session fails, the failure is only logged and the release is never tried again. The server can then go on holding a session for a score that is already closed, and the user's other devices may be told it is in use. An unconfirmed release should be sent again once the server answers a session check or reachability probe, without changing what either returns, though they may take longer. It must never close a session opened later on this device, so opening may wait for a repeat under way. Surviving a restart is not needed.

ReleaseScoreSession makes one call to ReleaseScoreSessions inside a try. If a PlatformInvokeException comes back, it writes a warning and returns normally. The comment there gives the reason: a caller that closes the connection afterwards must still get to do so. That reason is sound and I keep it. What is missing is any memory of the failure. Once the warning is written, nothing in the service knows that the server may still count this device as holding a score.

The cost falls on the user's other devices. CheckScoreSessionAsync logs either "held by" with a device name or "available", depending on HasReachedLimits, and the instrument id on the server's session feeds into that. Say device "A" has instrument "7" open and closes it while the network is down. The release fails, the server keeps "A" with "7", and a check from device "B" probably comes out as held by "A", although nobody has the score open any more.

The obvious remedy is to retry inside ReleaseScoreSession itself. I decide against it. A release most likely fails because the connection is gone, so a few attempts spread over a few seconds would often fail in the same way. Meanwhile the caller that wants to close its connection would be kept waiting. Rethrowing is worse, since it breaks the promise the comment makes.

The better moment is when the server is known to be answering again, and the service already has two such moments. EstablishSessionCheck returns true after any answer at all, which makes it the natural signal that the connection is back. CheckScoreSessionAsync has also just had an answer when it reaches its return. So I let a failed release leave a mark, and both methods send it again after their own request has succeeded. No timer or background loop is needed.

The order inside the check matters. I send the repeat after the current session has been read and judged, just before current is returned. If it went first, the server could answer the check differently than it does today, and the limit the caller receives might change. Done afterwards, the caller gets the same object with the same HasReachedLimits, only somewhat later when a release is outstanding. In the probe the repeat likewise sits between the successful request and return true.

The real hazard is a release that arrives too late. Suppose the probe starts repeating an old release while the user opens another score. If the opening reaches the server first and the repeat second, the repeat probably ends the session that has just been opened, because ReleaseScoreSessions is given only the device id. That would be worse than the stale session I am trying to clean up, so this case decides the shape of the rest.

OpenScoreSession therefore does three things before its own request. It raises a count of openings, drops any outstanding release, and waits for a repeat that is already on its way. Dropping is right because from that point the device's session belongs to the new score, whose own closing is expected to release it. If the opening then fails, the old session may stay held, as it can today. I accept that, because erring the other way risks closing a live score.

The count covers the opposite order as well. ReleaseScoreSession notes the count before it sends anything, and a failure is only marked as outstanding if the count is still the same. Suppose the count is 3 when a slow release starts, the user opens a score and it becomes 4, and then the release fails. Comparing 3 with 4 leaves no mark, so a later probe sends nothing and the new session survives. If nothing was opened in between, 3 equals 3 and the release is owed. The repeat follows the same rule with the count taken when it starts.

I considered one asynchronous gate around opening, releasing and repeating. It would be shorter to explain, but it would make an ordinary release queue behind an opening. It could also lock up if the platform call ever leads back into a release while it handles an error, which I would have to check. A short lock around three fields avoids both. The lock is never held while a request runs: the repeat yields first, so its request begins only after the lock has been left. Apart from the check or probe that sends a repeat, only the opening waits, and only for a repeat, never for an ordinary release.

Only one repeat runs at a time. If a second probe comes in while one is under way, it returns without starting another and without waiting for the first. This keeps the single task that OpenScoreSession waits for truthful, since a second one replacing it would leave the first running unseen. If a fresh release fails during that time, its mark stays and the next answered check or probe picks it up.

The repeat has to be unable to disturb its host, so it catches every exception and not just PlatformInvokeException, then logs a warning and marks the release as owed again. Without the broad catch, an unexpected error from the extra call could turn a good check into a failure, or surface in OpenScoreSession, which awaits the same task. An Unauthorized answer to the repeat is swallowed too. It does not run closeScoreAction, and the next ordinary call will probably meet the same answer and deal with it in the usual way.

Here is the whole sequence with values. At present, "A" fails to release, then EstablishSessionCheck gets an answer and returns true, and ReleaseScoreSessions has been called once, without success. With the change, the same failure leaves the mark, the probe gets its answer, a second ReleaseScoreSessions goes out for "A", and the probe still returns true. A further probe sends no third release once the second has succeeded. If the probe's own request fails, it returns false as now and the mark waits.

The mark lives in memory only. Closing the app loses it, and then the server's own handling of old sessions has to do the work, as it does now. It also relies on the release and the later probe going through the same instance of the service. That is probably how it is registered, but it still has to be checked, because a new instance for every use would forget the failure. If another user signs in meanwhile, the repeat would name the same device, where that user most likely has nothing open before the first opening clears the mark.

Tests should pin down the orderings. A failed release followed by an answered probe gives exactly two release calls and true. A failed release, an opening and then a probe give one release call. An opening that starts while a repeat is pending must not send its request until the repeat has finished. A release that fails after a newer opening must leave nothing to send. A repeat that throws must leave the result of CheckScoreSessionAsync untouched and be tried again at the next answered call.

@@ -3,7 +3,9 @@
  * device's id is read from IDeviceInfoService on each use. CheckScoreSessionAsync turns the
  * server's current session into a yes-or-no limit, and EstablishSessionCheck serves as a
  * reachability probe. The open, release and title calls pass through with logging, and release and
- * title failures are logged and swallowed.
+ * title failures are logged and swallowed. A failed release is also remembered in memory and sent
+ * again after the next session check or probe that the server answers, unless a session is opened
+ * here first.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IMvxLog _log;
 
+        // Guards the three fields below; it is never held while a request runs.
+        private readonly object _releaseLock = new object();
+        // True while the server may still hold a session that a failed release should have ended.
+        private bool _releaseOwed;
+        // Counts the openings, so that a release failing late is not repeated against a newer session.
+        private int _openCount;
+        // The latest repeated release; an opening waits for it to finish.
+        private Task _repeatedRelease = Task.CompletedTask;
+
         public ScoreSessionService(IPlatformInvoke<IScoreSessionApi> scoreSessionApi, IDeviceInfoService deviceUserTokenService)
         {
             _scoreSessionApi = scoreSessionApi;
@@ -55,6 +66,8 @@
                                            && !string.IsNullOrEmpty(current.CurrentInstrumentId);
 
                 _log.Trace($"Score session check for {instrumentName}: {(current.HasReachedLimits ? "held by " + current.DeviceName : "available")}");
+                // Sent only after the limit is decided, so it cannot change this answer.
+                await SendOwedReleaseAsync();
                 return current;
             }
             catch (PlatformInvokeException pe) when(pe.ResultType == ResultType.Unauthorized)
@@ -74,6 +87,8 @@
                 // The id goes where a device id normally goes. Any answer, even an empty one,
                 // counts as reachable, and only a PlatformInvokeException gives false.
                 await _scoreSessionApi.Invoke(c => c.GetCurrentScoreSession(id), maskCancelled: false);
+                // The server answers again: a good moment for a release that failed earlier.
+                await SendOwedReleaseAsync();
                 return true;
             }
             catch (PlatformInvokeException exception)
@@ -98,20 +113,42 @@
             // Changes the caller's model: a DeviceId already set is kept, and a null one becomes
             // this device's id.
             scoreSessionLimitModel.DeviceId = scoreSessionLimitModel.DeviceId ?? _deviceId;
+
+            Task repeatedRelease;
+            lock (_releaseLock)
+            {
+                // From here on the device's session belongs to the new score, so nothing older is
+                // owed any more.
+                _openCount++;
+                _releaseOwed = false;
+                repeatedRelease = _repeatedRelease;
+            }
+
+            // A repeated release reaching the server after the opening would end the new session.
+            await repeatedRelease;
             return await _scoreSessionApi.Invoke(c => c.OpenScoreSession(scoreSessionLimitModel));
         }
 
         public async Task ReleaseScoreSession()
         {
+            int openCount;
+            lock (_releaseLock)
+            {
+                // This call stands in for any release still owed.
+                openCount = _openCount;
+                _releaseOwed = false;
+            }
+
             try
             {
                 // Failures are logged and not rethrown, so a caller that closes the connection
-                // afterwards still does so.
+                // afterwards still does so. The release is then sent again later.
                 await _scoreSessionApi.Invoke(c => c.ReleaseScoreSessions(_deviceId));
             }
             catch (PlatformInvokeException exception)
             {
                 _log.Warn($"{LoggingConstants.ScoreSessionException} - {LoggingConstants.Message}: {exception.Message}", exception);
+                OweRelease(openCount);
             }
         }
 
@@ -142,5 +179,55 @@
         /// Read anew on every access; nothing is cached here.
         /// </summary>
         private string _deviceId => _deviceInfoService.GetDeviceId();
+
+        /// <summary>
+        /// Marks a failed release to be sent again, unless a session was opened after it began.
+        /// </summary>
+        private void OweRelease(int openCount)
+        {
+            lock (_releaseLock)
+            {
+                if (openCount == _openCount)
+                {
+                    _releaseOwed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the owed release, if there is one and no other repeat is under way. Never fails.
+        /// </summary>
+        private Task SendOwedReleaseAsync()
+        {
+            lock (_releaseLock)
+            {
+                if (!_releaseOwed || !_repeatedRelease.IsCompleted)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _releaseOwed = false;
+                _repeatedRelease = RepeatReleaseAsync(_openCount);
+                return _repeatedRelease;
+            }
+        }
+
+        private async Task RepeatReleaseAsync(int openCount)
+        {
+            // Lets the caller leave the lock before the request starts.
+            await Task.Yield();
+
+            try
+            {
+                await _scoreSessionApi.Invoke(c => c.ReleaseScoreSessions(_deviceId));
+            }
+            catch (Exception exception)
+            {
+                // Everything is caught: the check, probe or opening that waits here must not fail
+                // because of an older release.
+                _log.Warn($"{LoggingConstants.ScoreSessionException} - {LoggingConstants.Message}: {exception.Message}", exception);
+                OweRelease(openCount);
+            }
+        }
     }
 }
